In the Engineering Details section, the PV, wind turbine and storage subsections announce that "The following incentives improve the economics" as soon as any incentive applies to that technology. If none of those incentives has a positive value for the component, the sentence stands with nothing beneath it, which reads like missing data in a client report. The sentence should appear only when there is at least one incentive to list. Where several are listed, readers must currently add them up themselves, so a component with two or more should also show their total.

The three builders that mention incentives all decide on the heading in the same way. They ask whether any entry in `Incentives` has the matching flag, `AppliesToPv`, `AppliesToWindTurbine` or `AppliesToStorage`, and if so they yield the heading row. Only afterwards do they call `GetIncentivesTable`, which applies a second and stricter test: it looks up the value of each incentive for the named component and yields a pair only when `value > 0`.

Those two tests answer different questions. The flag says that an incentive is of a kind that can apply to the technology. The value says whether it is worth anything to this particular component. The heading makes the second claim, since it says that the incentives improve the economics, but it is guarded by the first test. The comment in the PV builder even admits that the heading appears when every value is then dropped as non-positive.

A concrete case is one PV system and one incentive with `AppliesToPv` set, whose looked-up value is null or 0. Under the present lines `Any` returns true, the heading for PV is yielded, the loop over `GetIncentivesTable` produces no pair, and the next row is the chart. The reader sees a sentence that promises a list and then a chart. With the new lines the incentive rows for that component are empty, so the chart follows the value rows directly.

The second gap is the missing sum. Take a storage component with three applicable incentives valued at 1200, 300 and -50. Today the table shows the heading and the pairs for 1200 and 300, and the negative one is skipped. After the change the heading and those two pairs are the same, and a further pair labelled "Total Incentives" carries 1500. The -50 stays out of the sum, because the total has to agree with what is printed above it and not with something the reader never sees.

The cheapest repair would be to tighten the condition in each builder, for example by calling `Any()` on the result of `GetIncentivesTable` before yielding the heading. That runs the lookup again for the leading incentives, and it leaves three copies of a rule that has already turned out wrong in all three. Adding the total on top would mean writing that three times as well. The blocks differ only in the technology word, the flag and the result they read, so I prefer one method, `GetIncentiveRows`, that takes those as arguments and owns the whole block.

The method has to know whether anything follows before it yields the heading, so it collects the values into a list first. If the list is empty it stops with `yield break`, and the caller's loop simply does nothing. The lookup still happens once per applicable incentive for each component, as it does now. The only shift is that all the lookups for a component finish before the heading is yielded instead of running one by one after it, and I see nothing in these lines that depends on that order.

To sum the values I need them as numbers, while `GetIncentivesTable` hands out text that is already formatted. Parsing that text back would be absurd, so the lookup method should return the raw `float?` and leave formatting to the new method. Once it does that it no longer describes a table, so I rename it `GetIncentiveValues`. It is private, and its calls in this class are the three blocks I am replacing, so the rename reaches nothing outside.

I keep the element type nullable on purpose, even though the `value > 0` test guarantees that a yielded value is present. The existing call is `value.ToText("", true)` on a `float?`, and an extension method declared for `float?` would not bind to a plain `float`. `Sum` over a `float?` selector also returns `float?`, so the total goes through exactly the same formatting call as the individual values and comes out in the same style.

The total appears only when two or more incentives are listed. With a single one it would repeat the same figure under a different label, which adds noise and makes a reader wonder what the difference is. A component with one valuable incentive therefore produces the same heading and the same pair as before.

Because the sum is taken before formatting, it can differ by a unit in the last printed place from what someone gets by adding the printed figures, if the formatting rounds. I accept that, since adding rounded values would make the total itself less accurate. Each entry is a discounted amount for the same component, as the lookup goes through `DiscountedByComponent`, so adding them is meaningful.

The heading text has to come out word for word as it does now. The three present sentences differ only in the last word, "PV", "Wind" and "Storage", and I pass exactly those words in. I don't derive the word from the component type, because "Wind" does not match the "Wind Turbine" used in the title of that subsection.

The component name needs some care. The incentive lookup uses `result.Name`, whereas the time series column right below uses `component.Name`. I keep passing `result.Name` in all three places, because the cash flow data is probably keyed that way and switching could silently turn every lookup into a miss. The PV comment that explains this difference is worth keeping, so it moves to sit directly above the new loop.

Several comments describe the old behaviour and have to follow. The summary on `Incentives` says the property is evaluated once by `Any` in a builder and again inside `GetIncentivesTable`; with the `Any` checks gone, it is read only when `GetIncentiveValues` is enumerated. The wind comment that says the heading depends only on whether an incentive applies becomes false, so it goes. The storage comment, which says the block works as for PV and is keyed by the result's name, still holds and can stay as it is.

A test should pin down four cases for one component: applicable incentives that are all null, zero or negative give no heading and no pairs; one positive value gives the heading and one pair without a total; two positive values give the heading, both pairs in their original order and then the total; and a mix of positive and negative values leaves the negative one out of both the list and the total. It is also worth checking with two PV systems, where only one benefits, that the heading shows up in that subsection alone, because the present flag test cannot tell the two apart.

@@ -98,8 +98,8 @@
         private ResultCostBreakdown CostBreakdown => Results.CostBreakdown;
 
         /// <summary>
-        /// Incentives of the first result problem's economics. The property is re-evaluated on each
-        /// use: once by Any in a builder, and again inside GetIncentivesTable.
+        /// Incentives of the first result problem's economics. The property is re-evaluated each time
+        /// GetIncentiveValues is enumerated, which happens once per component that lists incentives.
         /// </summary>
         private IEnumerable<Incentive> Incentives =>
             Context.ProposedSystemResults.DetailedResults.ResultProblems[0].SimulationParameters.Economics.Incentives;
@@ -208,21 +208,10 @@
                 foreach (var row in GetValues().ToRows())
                     yield return row;
 
-                // The heading row appears whenever any incentive applies to PV, even if
-                // GetIncentivesTable then drops every value as non-positive.
-                if (Incentives.Any(x => x.AppliesToPv))
-                {
-                    yield return
-                        MakeTextRow("\nThe following incentives improve the economics for PV.\n");
-                    // Incentive values are keyed by the result's name, while costs and the time
-                    // series use the problem component's name.
-                    string componentName = result.Name;
-
-                    foreach (var row in GetIncentivesTable(componentName, x => x.AppliesToPv).ToRows())
-                    {
-                        yield return row;
-                    }
-                }
+                // Incentive values are keyed by the result's name, while costs and the time
+                // series use the problem component's name.
+                foreach (var row in GetIncentiveRows("PV", result.Name, x => x.AppliesToPv))
+                    yield return row;
 
                 // The column is chosen by component name plus output kind. The Dmap row always
                 // closes the subsection.
@@ -275,19 +264,9 @@
                 foreach (var row in GetValues().ToRows()) 
                     yield return row;
 
-                // As with PV, the heading depends only on whether any incentive applies to wind
-                // turbines.
-                if (Incentives.Any(x => x.AppliesToWindTurbine))
-                {
-                    yield return
-                        MakeTextRow("\nThe following incentives improve the economics for Wind.\n");
-
-                    string componentName = result.Name;
-                    foreach (var row in GetIncentivesTable(componentName, x => x.AppliesToWindTurbine).ToRows())
-                    {
-                        yield return row;
-                    }
-                }
+                // As with PV, incentives are looked up by the result's name.
+                foreach (var row in GetIncentiveRows("Wind", result.Name, x => x.AppliesToWindTurbine))
+                    yield return row;
 
                 // The wind output column for this turbine by name feeds the closing Dmap row.
                 var column = TimeSeries.GetTimeSeriesColumn(component.Name, TimeSeriesData.ColumnName.WindTurbinePowerOutput);
@@ -420,17 +399,8 @@
 
                 // The incentive block works as for PV, filtered by AppliesToStorage and keyed by
                 // the result's name.
-                if (Incentives.Any(x => x.AppliesToStorage))
-                {
-                    yield return
-                        MakeTextRow("\nThe following incentives improve the economics for Storage.\n");
-
-                    string componentName = result.Name;
-                    foreach (var row in GetIncentivesTable(componentName, x => x.AppliesToStorage).ToRows())
-                    {
-                        yield return row;
-                    }
-                }
+                foreach (var row in GetIncentiveRows("Storage", result.Name, x => x.AppliesToStorage))
+                    yield return row;
 
                 // Storage charts state of charge rather than a power output, still selected by
                 // component name.
@@ -838,12 +808,41 @@
         }
 
         /// <summary>
+        /// Builds the incentive rows for one component: a heading that names the technology, then
+        /// one label/value pair per incentive with a positive value. Two or more incentives are
+        /// followed by their total. When no incentive is worth anything to the component the
+        /// sequence is empty, so the heading never stands alone.
+        /// </summary>
+        private IEnumerable<TableRow> GetIncentiveRows(string technology, string componentName, Func<Incentive, bool> filter)
+        {
+            // Collected up front, because the heading depends on whether anything follows it.
+            var incentives = GetIncentiveValues(componentName, filter).ToList();
+            if (incentives.Count == 0)
+                yield break;
+
+            IEnumerable<(string Label, string Value)> GetValues()
+            {
+                foreach (var incentive in incentives)
+                    yield return (incentive.Label, incentive.Value.ToText("", true));
+
+                // The sum is taken before formatting. A single incentive is already its own total.
+                if (incentives.Count > 1)
+                    yield return ("Total Incentives", incentives.Sum(x => x.Value).ToText("", true));
+            }
+
+            yield return MakeTextRow($"\nThe following incentives improve the economics for {technology}.\n");
+
+            foreach (var row in GetValues().ToRows())
+                yield return row;
+        }
+
+        /// <summary>
         /// Lazily yields an (incentive name, value) pair for each incentive that passes the filter.
-        /// The value is the incentive's net present cost in the discounted per-component cash flow.
-        /// Null, zero or negative values are skipped, so an incentive worth nothing for this
-        /// component yields no row.
-        /// </summary>
-        private IEnumerable<(string Label, string Value)> GetIncentivesTable(string componentName, Func<Incentive, bool> filter){
+        /// The value is the incentive's net present cost in the discounted per-component cash flow,
+        /// left unformatted so that it can be summed. Null, zero or negative values are skipped, so
+        /// an incentive worth nothing for this component yields no pair.
+        /// </summary>
+        private IEnumerable<(string Label, float? Value)> GetIncentiveValues(string componentName, Func<Incentive, bool> filter){
             
             foreach (var incentive in Incentives.Where(filter))
             {
@@ -854,7 +853,7 @@
                     componentName, ReportCalculationUtils.GetIncentiveString(incentive));
                 if (value > 0)
                 {
-                    yield return (incentive.Name, value.ToText("", true));
+                    yield return (incentive.Name, value);
                 }
             }
         }
